When a whole asset type or the full collection of types is requested as XML metadata, the attribute definitions and operations inside it carry no link to themselves or to the type that owns them. In the collection, the asset types lack their own link too. A client that walks the document must build those addresses itself or ask for each item separately. Let whoever creates the XML writer ask for nested elements to be linked as they are when fetched alone. The version must still appear only once, on the root element. Output must stay exactly as it is unless linking is requested.

The XML writer has two ways of producing an element. When an asset type, attribute definition or operation is requested directly, the interface method passes true for the flags and the element gets its own href, plus of for attributes and operations. When the same element is produced as part of something larger, the flags are false and those links disappear. The nested loops in WriteAssetType pass false, false, and WriteAssetTypeCollection passes false for every type it lists.

For a consumer this means the richest documents are the least navigable. Somebody who loads the whole collection sees the address of the Meta root, but an AssetType element beneath it offers only a name, a token and descriptive facts. To go from there to the element's own address, the client has to know how paths are put together, which is the knowledge that PathResolver is there to hold.

The obvious move is to pass true from the nested call sites, and that is where the present shape gets in the way. In all three writing methods the version is guarded by if(href), the same flag that controls the link. Asking for a link therefore always means asking for a version as well. A collection written that way would repeat the version on every type, attribute and operation, although it describes the document and belongs on the root alone.

So the real work is to separate those two decisions. I give each of the three methods a private overload with an additional version flag, and the body moves there. The existing public signatures stay and forward href as the version value, so WriteAssetType(assettype, true) still means link plus version, and passing false still means neither. The interface implementations keep calling the public forms and need no attention at all.

The choice itself belongs to the writer and not to each call. Nothing in the interface methods has room for it, and every IMetaWriter implementation would have to change if it did. A constructor argument, linknested, is settled once and held in a readonly field, which fits how the output and the path generator are already handed over. The nested call sites then pass LinkNested for the links and a literal false for the version.

I keep the two-argument constructor and let it delegate with false. MetaHandler builds this writer in two places, both with an output and a path generator, and both go on compiling and producing the same document. That also means nobody receives linked output until a caller asks for it. Turning it on in the handler, perhaps from a request parameter, is a separate decision that I leave alone here.

Making linking the default would be simpler, but I don't want it. Each nested attribute definition and operation grows by two XML attributes holding paths, and a full collection probably contains a great many of them. Existing clients may also compare or cache these documents. An opt-in keeps the cost with those who benefit.

Another route would be to have WriteVersion remember whether it has already run and do nothing the second time. That would leave the if(href) guards alone, but it would make the output depend on hidden state: a writer used for two direct requests in a row would version only the first. An explicit flag says at each call what the element gets, which matches how href and of already work.

Take an attribute definition with Name Estimate and Token Story.Estimate, written inside its asset type. Under the present lines both flags are false, so the element opens with name="Estimate" followed by token="Story.Estimate", and no href, of or version. With the two-argument constructor the new lines give precisely that. With linknested true the element opens with href, then of, then the same name and token, and there is still no version. If I merely passed true, true to the present method, a version would sit between of and name.

Take also the collection with two types in it. Today the Meta element has href and version, and both AssetType elements start at name. With linking on, Meta is unchanged, each AssetType starts with its own href and then name, and everything nested below is linked as well. The document holds one version attribute in total, on Meta. A type requested directly keeps its href and version on the root, and only its attributes and operations gain anything.

The of link deserves a thought for each kind. For an attribute definition it comes from attribdef.AssetType, which need not be the enclosing type: a type's full list of attributes probably includes inherited ones, and there of tells the reader where the attribute really belongs. For an operation it comes from the assettype argument, so when nested it only repeats the enclosing type. I write it anyway, so that a nested operation has the same attributes as one fetched alone, apart from the version.

Ordering matters because XML attributes have to be written before any child content. The links and the version already come first in each method, ahead of name, and I leave that sequence as it is. Only the condition in front of WriteVersion changes. Path generation for a nested attribute also happens inside the existing try block, so if a path cannot be generated, the failure surfaces as a ServerMetaException naming that attribute's token, like any other failure there.

Several comments describe the coupling I am undoing, so they have to move with it. The file header says the nested elements clear both flags, the comment in WriteAssetType says the version follows href, the one above the nested loops says the children have neither link, and the summaries on WriteOperation and WriteAssetTypeCollection say nested items are unlinked. Each of these becomes conditional on the new option, while the statement that only the root carries a version remains true and is worth keeping.

Tests should first pin the default: a type and a collection written through the two-argument constructor have no href or of on nested definitions, as now. With linking on, I would check that every AssetType, AttributeDefinition and Operation has an href equal to what the path generator returns for it, that attributes and operations have of, and that exactly one version attribute exists, on the root. An attribute whose AssetType differs from the enclosing type is the case that proves of points at the owner. A last check should call the public methods directly with href true and confirm that the version is still written.

@@ -1,11 +1,12 @@
 /*
  * Writes the same metadata as XML through an XmlTextWriter. Asset types, attribute definitions and
  * operations become elements, their scalar facts become XML attributes, and links to other
- * metadata become child elements carrying href with tokenref or nameref. The href and of flags
- * decide whether an element carries its own link, its owner's link and the version. Interface
- * calls set both flags, while nesting from WriteAssetType or WriteAssetTypeCollection clears them,
- * so only the root element carries a version. Every method writes all its attribute strings before
- * any child element, because XML attributes must come before element content.
+ * metadata become child elements carrying href with tokenref or nameref. The href, of and version
+ * flags decide whether an element carries its own link, its owner's link and the version. Interface
+ * calls set all of them. Elements nested by WriteAssetType or WriteAssetTypeCollection never get a
+ * version, so only the root element carries one, and they get links only when the writer was
+ * created with linknested. Every method writes all its attribute strings before any child element,
+ * because XML attributes must come before element content.
  */
 using System;
 using System.IO;
@@ -19,10 +20,23 @@
     class MetaXmlWriter : IMetaWriter {
         private readonly XmlTextWriter Writer;
         private readonly MetaPathGenerator PathResolver;
-
-        public MetaXmlWriter(TextWriter output, MetaPathGenerator pather) {
+        private readonly bool LinkNested;
+
+        /// <summary>
+        /// Creates a writer that links only the root element; nested elements carry neither href
+        /// nor of.
+        /// </summary>
+        public MetaXmlWriter(TextWriter output, MetaPathGenerator pather) : this(output, pather, false) { }
+
+        /// <summary>
+        /// With linknested set, asset types, attribute definitions and operations nested in a
+        /// larger document carry the same links as when they are written alone. The version stays
+        /// on the root element either way.
+        /// </summary>
+        public MetaXmlWriter(TextWriter output, MetaPathGenerator pather, bool linknested) {
             Writer = new XmlTextWriter(output);
             PathResolver = pather;
+            LinkNested = linknested;
         }
 
         private void WriteVersion() {
@@ -30,7 +44,13 @@
         }
 
         void IMetaWriter.WriteAssetType(IAssetType assettype) { WriteAssetType(assettype, true); }
-        public void WriteAssetType(IAssetType assettype, bool href) {
+        public void WriteAssetType(IAssetType assettype, bool href) { WriteAssetType(assettype, href, href); }
+
+        /// <summary>
+        /// Takes the version as a flag of its own, so a type nested in a collection can be linked
+        /// without repeating the version.
+        /// </summary>
+        private void WriteAssetType(IAssetType assettype, bool href, bool version) {
             // Both lists are fetched before the start tag, so a failure in either happens before
             // anything is written for this type.
             var attribdefs = assettype.GetAllAttributeDefinitions();
@@ -39,8 +59,9 @@
             Writer.WriteStartElement("AssetType");
             if(href)
                 Writer.WriteAttributeString("href", PathResolver.Generate(assettype));
-            // The version follows href and is written only at top level.
-            if(href)
+            // The version comes after href and is written only at top level, even when nested
+            // types are linked.
+            if(version)
                 WriteVersion();
             Writer.WriteAttributeString("name", assettype.Token);
             Writer.WriteAttributeString("token", assettype.Token);
@@ -61,29 +82,37 @@
             if(assettype.DescriptionAttribute != null)
                 WriteAttributeReference("Description", assettype.DescriptionAttribute);
 
-            // Nested attributes and operations are direct child elements with neither href nor of;
-            // unlike the JSON form, they are not grouped under wrapper elements.
+            // Nested attributes and operations are direct child elements; unlike the JSON form,
+            // they are not grouped under wrapper elements. They carry href and of only when
+            // LinkNested is set, and never a version.
             foreach(var aa in attribdefs)
-                WriteAttribute(aa, false, false);
+                WriteAttribute(aa, LinkNested, LinkNested, false);
 
             foreach(var op in operations)
-                WriteOperation(assettype, op, false, false);
+                WriteOperation(assettype, op, LinkNested, LinkNested, false);
 
             Writer.WriteEndElement(); //AssetType
         }
 
         void IMetaWriter.WriteAttribute(IAttributeDefinition attribdef) { WriteAttribute(attribdef, true, true); }
-        public void WriteAttribute(IAttributeDefinition attribdef, bool href, bool of) {
+        public void WriteAttribute(IAttributeDefinition attribdef, bool href, bool of) { WriteAttribute(attribdef, href, of, href); }
+
+        /// <summary>
+        /// Takes the version as a flag of its own, so a definition nested in its asset type can be
+        /// linked without repeating the version.
+        /// </summary>
+        private void WriteAttribute(IAttributeDefinition attribdef, bool href, bool of, bool version) {
             // Any exception while writing this definition is rethrown as ServerMetaException
             // naming the attribute's Token, with the first exception kept as the inner one.
             try {
                 Writer.WriteStartElement("AttributeDefinition");
                 if(href)
                     Writer.WriteAttributeString("href", PathResolver.Generate(attribdef));
-                // of is a separate flag from href, so the owner link can be chosen on its own.
+                // of is a separate flag from href, so the owner link can be chosen on its own. It
+                // names the definition's own asset type, not the element it is nested in.
                 if(of)
                     Writer.WriteAttributeString("of", PathResolver.Generate(attribdef.AssetType));
-                if(href)
+                if(version)
                     WriteVersion();
                 Writer.WriteAttributeString("name", attribdef.Name);
                 Writer.WriteAttributeString("token", attribdef.Token);
@@ -123,16 +152,23 @@
 
         void IMetaWriter.WriteOperation(IAssetType assettype, IOperation op) { WriteOperation(assettype, op, true, true); }
         /// <summary>
-        /// Interface calls write both the operation link and the owning type link; nested calls
-        /// write neither.
-        /// </summary>
-        public void WriteOperation(IAssetType assettype, IOperation op, bool href, bool of) {
+        /// Interface calls write the operation link, the owning type link and the version.
+        /// </summary>
+        public void WriteOperation(IAssetType assettype, IOperation op, bool href, bool of) { WriteOperation(assettype, op, href, of, href); }
+
+        /// <summary>
+        /// Nested calls write both links or neither, depending on LinkNested, and never the
+        /// version.
+        /// </summary>
+        private void WriteOperation(IAssetType assettype, IOperation op, bool href, bool of, bool version) {
             Writer.WriteStartElement("Operation");
             if(href)
                 Writer.WriteAttributeString("href", PathResolver.Generate(assettype, op));
+            // For a nested operation this repeats the enclosing type, so that it has the same
+            // links as an operation written alone.
             if(of)
                 Writer.WriteAttributeString("of", PathResolver.Generate(assettype));
-            if(href)
+            if(version)
                 WriteVersion();
             Writer.WriteAttributeString("name", op.Name);
             if(op.ValidatorAttribute != null)
@@ -141,15 +177,15 @@
         }
 
         /// <summary>
-        /// The root Meta element carries the collection link and the version, and each type beneath
-        /// it is written without its own link.
+        /// The root Meta element carries the collection link and the version. Each type beneath it
+        /// is written without a version, and with its own link only when LinkNested is set.
         /// </summary>
         public void WriteAssetTypeCollection(System.Collections.ICollection types) {
             Writer.WriteStartElement("Meta");
             Writer.WriteAttributeString("href", PathResolver.Generate());
             WriteVersion();
             foreach(IAssetType assettype in types)
-                WriteAssetType(assettype, false);
+                WriteAssetType(assettype, LinkNested, false);
             Writer.WriteEndElement(); // Meta
         }
 
